News timestamps are understood in only one layout: day.month.year with hours, minutes and seconds. If the server sends actual-time in any other form, for example without seconds, the news is stamped with the local clock, even when the message also carries a usable utcdatetime. Old news can then look brand new.

Whoever sets up the news processor should be able to say which layouts of actual-time to accept. With nothing set, only today's layout is accepted. When actual-time fits no accepted layout, a usable utcdatetime should be preferred over the local clock. An empty layout should be refused when it is set.

The news processor reads actual-time as a string and hands it to DateTime.ParseExact with the single literal "dd.MM.yyyy HH:mm:ss" and the invariant culture. Before that it sets newsdt to DateTime.Now, so any string that does not match that literal leaves the local clock in place. The result is a plausible time that has nothing to do with the news, and nothing in the message itself marks it as a guess.

There are two separate gaps here. The first is that the layout is fixed in the code, so a server that leaves out the seconds or orders the date differently cannot be accommodated without changing the processor. The second is that the fallback goes straight to the clock, although the same news element can carry a numeric utcdatetime attribute. That attribute is much better evidence of when the news happened than the moment at which this machine reads it.

For the first gap I want a settable list of layouts on the processor, next to the existing ServerConnection setting, because both describe how a particular server expresses time. ParseExact already has an overload that takes an array of formats and uses the first that fits, so the parsing stays one call. The alternative of loosening the parse with DateTime.Parse is tempting but wrong: under the invariant culture it reads 05.03.2024 as the third of May, which would silently swap day and month. Hard-coding a few more layouts would only move the limit, and it would change what is accepted for everybody.

The default list holds exactly today's literal, and I pass DateTimeStyles.None, which is what the shorter overload uses anyway. A processor that nobody configures therefore accepts the same strings as now. Setting null or an empty array goes back to that default, which gives callers a simple way to undo a choice and means the parser never receives an empty list.

An empty entry inside the list needs its own treatment. The array overload gives up when it meets a null or empty format, so one such entry would hide every layout after it and the affected news would quietly take the fallback time. I would rather have the setter throw an ArgumentException, since that points at the setup mistake where it is made. The property also copies the array in both directions, so that altering the caller's array later cannot get round this check.

For the second gap I replace the initial DateTime.Now with a small helper that tries utcdatetime first and the clock second. Keeping it as the initial value of newsdt, and not moving it into the catch, preserves one detail of the present flow: if the parse succeeds but the shift by the server offset then fails, newsdt still holds the parsed time. The price is one extra attribute lookup for every news message, including those whose time parses well. That should be cheap, though it is worth checking that the lookup does not write to the log when the attribute is missing.

The helper has to be careful about what counts as usable. It uses long.TryParse because Convert.ToInt64 turns a null string into 0, and a lookup that returned null would then date the news to the year 1 instead of now. It also requires a positive number. A value too large for a DateTime makes the constructor throw, and the helper's catch then leads to the clock. A lookup that throws ends in the same place.

I treat the attribute as ticks because it probably feeds the same Utcdatetime property directly elsewhere in this method, on the path where a lookup throws. By its name it is already in UTC, so it must not be shifted by the server offset. That works out naturally: the shift stands after the parse in the same try block, so when ParseExact throws, the fallback value is never shifted, just as the clock is not shifted today.

Take a message whose actual-time is "05.03.2024 14:30", with a ServerTimeOffset of 3 and no utcdatetime. Under the present lines ParseExact throws because the seconds are missing, and newsdt stays at whatever the local clock says. With the list set to the default layout plus "dd.MM.yyyy HH:mm", the second layout fits, the parsed value is 14:30 on 5 March 2024, and the shift makes it 11:30. If the list is left alone, this message still gets the local clock, as it does now.

Now give the same message a utcdatetime of 638452350000000000 and leave the list at its default. Today the attribute is ignored on this path and the clock wins. With the helper, newsdt starts at 5 March 2024 11:30, the parse throws, and that value survives unshifted. A message with "05.03.2024 14:30:00" is unaffected in both cases: it parses, becomes 11:30 with the offset of 3, and overwrites whatever the fallback was.

Layouts describe the server's own time, so the offset applies to whatever is parsed with them. One that contains a zone specifier would be converted to local time by the parser and then shifted again, which is rarely what anyone wants; I leave that to the person choosing the layouts. The file header and the description of processXMLMessage should also state the new order of sources, because the clock is now the last resort and not the only one.

Tests should pin the default layout with and without a server connection, an added layout without seconds, and a string that fits nothing, both with a good utcdatetime and with a missing, zero, non-numeric or oversized one. They should also check that null and an empty array restore the default, that an empty entry throws, and that changing the caller's array after setting it has no effect. For the clock cases a comparison between two readings of the clock taken around the call is enough.

@@ -1,8 +1,10 @@
 /*
  * Turns one XML notification text into a single-element Message array. The news processor reads
  * its fields through ResponseProcessor inside try blocks, so a missing or malformed field leaves a
- * default or takes a fallback instead of failing the message. It also shifts the server timestamp
- * by the connection's hour offset. The execute processor reads an order notification strictly and
+ * default or takes a fallback instead of failing the message. It reads the server timestamp in any
+ * of a settable list of layouts and shifts it by the connection's hour offset. A timestamp that
+ * fits none of them gives way to the utcdatetime attribute, then to the local clock. The execute
+ * processor reads an order notification strictly and
  * lets integer parse errors escape. It maps FX codes to standard ones through OrderDialog and uses
  * an orderid tag to tell closing orders from opening ones.
  */
@@ -26,6 +28,16 @@
 		/// </summary>
 		private IServerConnection itsServerConnection;
 
+		/// <summary>
+		/// Day.month.year with a 24-hour time.
+		/// </summary>
+		private const string DefaultTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+		/// <summary>
+		/// Never null or empty, see TimeFormats.
+		/// </summary>
+		private string[] itsTimeFormats = new string[] { DefaultTimeFormat };
+
 
         private object itsParentDecoder;
 
@@ -43,6 +55,30 @@
             set
             {
                 itsServerConnection = value;
+            }
+        }
+        /// <summary>
+        /// Layouts accepted for actual-time, read with the invariant culture. The first one that
+        /// fits is used. Null or an empty array brings back the single default layout.
+        /// </summary>
+        public string[] TimeFormats
+        {
+            get
+            {
+                return (string[])itsTimeFormats.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    value = new string[] { DefaultTimeFormat };
+                }
+                // An empty entry would stop the parser before it reached the layouts after it.
+                if (Array.Exists(value, string.IsNullOrEmpty))
+                {
+                    throw new ArgumentException("A time layout must not be empty.");
+                }
+                itsTimeFormats = (string[])value.Clone();
             }
         }
         /// <summary>
@@ -57,6 +93,25 @@
             }
             return localTime;
         }
+        /// <summary>
+        /// Time for a news whose actual-time fits no accepted layout: the numeric utcdatetime
+        /// attribute if it holds usable ticks, otherwise the local clock. Neither is shifted.
+        /// </summary>
+        private static DateTime GetFallbackTime(string xmlText)
+        {
+            try
+            {
+                long ticks;
+                if (long.TryParse(ResponseProcessor.getAttribute(xmlText, "news ", "utcdatetime"), out ticks) && ticks > 0)
+                {
+                    return new DateTime(ticks);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return DateTime.Now;
+        }
 		/// <summary>
 		/// Getter/setter for Parent Decoder property
 		/// Parent Decoder is an object which produced this decoder.
@@ -77,7 +132,8 @@
 
 		/// <summary>
 		/// Process xml message, which must be coded as message from server, and returns
-		/// NewsMessage
+		/// NewsMessage. When actual-time is present but fits none of the TimeFormats layouts, the
+		/// time comes from utcdatetime, else from the local clock.
 		/// </summary>
 		/// <param name="xmlText">Xml massage</param>
 		/// <returns>Array of Messages</returns>
@@ -91,14 +147,15 @@
 			{
 				thisMessage.NewsId = ResponseProcessor.getAttribute(xmlText, "news ", "id");
 				string newsDate = ResponseProcessor.getTagValue(xmlText, "actual-time");
-                // Falls back to the local clock when the time string does not parse, and that
-                // fallback is not shifted by the offset.
-                DateTime newsdt = DateTime.Now; // default - current time
+                // Stays in place when the time string does not parse, and is then not shifted by
+                // the offset.
+                DateTime newsdt = GetFallbackTime(xmlText); // default - utcdatetime or current time
                 try
 				{
-					// Expects day.month.year with a 24-hour time, parsed with the invariant
-					// culture.
-					newsdt = DateTime.ParseExact(newsDate, "dd.MM.yyyy HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+					// Expects one of the accepted layouts, parsed with the invariant culture.
+					newsdt = DateTime.ParseExact(newsDate, itsTimeFormats,
+						System.Globalization.DateTimeFormatInfo.InvariantInfo,
+						System.Globalization.DateTimeStyles.None);
                     newsdt = ConvertFromServerTimeToZero(newsdt);
 				}
 				catch(Exception e1)
